The progress window always closes one second after a step marked complete, so a longer closing message can vanish before anyone has read it. Let the code that opens the window choose how long it stays open, keeping one second when nothing is chosen.

The constructor sets `_closeTimer.Interval` to a literal 1000 and hooks the tick handler. By the file's own description, that timer closes the form once a status is marked complete. `_closeTimer` is private, so the code that opens the window has no say in the delay. One second is enough for a short word, but it is tight for a sentence naming what was saved or what needs attention, and the window has no setting to lengthen it.

I want a public property on the form, in milliseconds, that reads and writes the timer's interval directly. The main form creates the window with the parameterless constructor and keeps it in a field, so a property can be set on that instance whenever it suits, and the existing construction call compiles as it is. Another constructor argument would fix the choice at creation, before the caller knows what the final message will be. Keeping the delay in a separate field would give two values to hold in step, so the timer stays the only place it lives. The 1000 becomes a named constant, shared by the constructor and the property's default value attribute.

With nothing set, the interval is 1000 under both the present and the new lines. With 4000 assigned before the last status, the window stays for about four seconds, where today it can only be one. Zero or a negative number is refused by the Windows Forms timer itself with an `ArgumentOutOfRangeException`. I let that surface rather than quietly correcting the value, and the property's summary states the minimum. Assigning a new value while the timer is already running restarts the wait with the new length, which is reasonable for a caller that decides late.

The opening comment speaks of a one-second timer, which would then hold only for the default, so it needs rewording. A test should pin down that a new form reports 1000, that an assigned 4000 reads back, and that 0 throws and leaves the earlier value in place.

@@ -1,7 +1,7 @@
 /*
  * Borderless progress window that lists the steps of an operation in a list box. Each SetStatus
- * call adds a step, and a call marked complete starts a one-second timer that closes the form. The
- * title follows the current language through the PlantToolsLanguageChanged event.
+ * call adds a step, and a call marked complete starts a timer, one second by default, that closes
+ * the form. The title follows the current language through the PlantToolsLanguageChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,19 @@
 		private System.Windows.Forms.Timer _closeTimer = null;
 		private ListBoxControl _listBox;
 
+		private const int DefaultCloseDelay = 1000;
+
+		/// <summary>
+		/// Time in milliseconds that the form stays open after a status marked complete. Must be
+		/// at least 1.
+		/// </summary>
+		[DefaultValue(DefaultCloseDelay)]
+		public int CloseDelay
+		{
+			get { return _closeTimer.Interval; }
+			set { _closeTimer.Interval = value; }
+		}
+
 		public OperationProgressForm()
 		{
 			// Removing the handler before adding it keeps a single subscription of this handler.
@@ -42,7 +55,7 @@
 
 			// The timer only exists once InitializeComponent has run, so it is set up after that
 			// call.
-			_closeTimer.Interval = 1000;
+			_closeTimer.Interval = DefaultCloseDelay;
 			_closeTimer.Tick += OnCloseTimer_Tick;
 
 			Load += OnLoad;
